Removing an image from the list currently needs the delete button every time. Once an image is gone, the preview is blank and nothing is selected, so clearing several frames means clicking an image and then the button, over and over. Pressing Delete while the image list has focus should remove the selected image, just as the button does. After any removal, by key or by button, the image that moves into that position should be selected and previewed. If the last image was removed, the new last image should be. This makes trimming a long frame list quick.

Today the only removal path is btnDeleteItem_Click. It returns when lbSrcImages has no selection. Otherwise it walks _srcimages, finds the item that is the same reference as the selection, closes its Src stream, calls RemoveAt, recomputes the size through ComputeImageSize and sets imageShow.Source to null. The list then has no selection, so the user has to pick another image with the mouse before the button can do anything again. The file already imports System.Windows.Input, so hooking a KeyDown handler needs no new import.

I move the body of the button handler into a private RemoveSelectedImage method, and the button handler becomes a single call to it. A new lbSrcImages_KeyDown handler calls the same method when e.Key is Key.Delete and marks the event handled. Both paths then share exactly the same stream closing and size recomputation. The handler is attached in the constructor, next to the Loaded subscription. InitializeComponent has already run there, so lbSrcImages exists.

I considered going through the button instead, either by raising its click or by calling btnDeleteItem_Click with null arguments. Calling an event handler with invented arguments is awkward, and a named helper reads better. I also considered handling the key on the whole page. That would make Delete remove an image while the user is typing in the width, height or colour text boxes, so I tie it to the list only.

For repeated removal to work, something must stay selected. After RemoveAt and the existing imageShow.Source = null, I set lbSrcImages.SelectedIndex to Math.Min(i, _srcimages.Count - 1) when any images remain. Order matters here. Setting the index raises lbSrcImages_SelectionChanged, which builds the 800×600 preview for the new item. Clearing the preview after that would wipe it, so the clear stays before the selection. If the list becomes empty, no index is set and the preview stays cleared, as it does today. Removing the selected item itself probably raises SelectionChanged with a null SelectedItem first, and that handler's null check already ignores it.

The index is valid only if the ListBox items follow _srcimages in the same order. The list is probably bound to SrcImages, since saveGif treats lbSrcImages.Items.Count as the image count, but that is worth confirming while testing.

Two examples show the difference. Take three images A, B, C with B selected. Today, pressing the button leaves A, C with no selection and an empty preview, and pressing Delete does nothing. With the change, either the button or Delete leaves A, C with C selected (index min(1, 1) = 1) and C previewed. A second Delete then leaves A alone, selected through min(1, 0) = 0. Now take a single image. Either path empties the list, runs ComputeImageSize, which returns at once on an empty list as before, and leaves the preview null with no selection.

ComputeImageSize still runs right after RemoveAt, before the new selection. So when the first image is removed, the output size is taken from the new first image exactly as today. Selecting an item does not touch the size, because the selection handler only renders the preview.

The doc comment on the deletion logic now travels with RemoveSelectedImage. It has to mention the follow-up selection, since "clears the preview" alone would no longer be true when images remain. The file header gets a sentence saying images can be removed with the button or the Delete key.

A test should check several things. Delete with nothing selected does nothing. Delete on a middle item selects the item that takes its place. Delete on the last item selects the new last item. Emptying the list leaves no selection and a null preview. The button behaves the same as the key in each of these cases. It should also confirm that Delete typed into the size text boxes never removes an image.

@@ -6,7 +6,8 @@
  * stored credentials from isolated storage and sends them to a login URL. Only a reply of exactly
  * "success" leads to saveGif; otherwise a tips message and then the Login dialog are shown. Images
  * live in the shared SrcImages collection, whose first item fixes the aspect ratio used by
- * ComputeImageSize and AdjustSaveBitmapSize.
+ * ComputeImageSize and AdjustSaveBitmapSize. Images are removed with the delete button or the
+ * Delete key on the image list, after which the image taking the removed one's place is selected.
  */
 #region
 using System;
@@ -217,6 +218,7 @@
             FirePropertyChanged("Repeat");
 
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+            lbSrcImages.KeyDown += new KeyEventHandler(lbSrcImages_KeyDown);
             
             // TimeSpan(days, hours, minutes, seconds), so the message stays for 10 seconds.
             _TimerShowMessage.Interval = new TimeSpan(0, 0, 0, 10);
@@ -477,6 +479,19 @@
             }
         }
 
+        /// <summary>
+        /// Delete on the image list removes the selected image exactly like the delete button;
+        /// other keys are left to the list.
+        /// </summary>
+        private void lbSrcImages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedImage();
+                e.Handled = true;
+            }
+        }
+
 
         /// <summary>
         /// Derives the output size from the first image only: 1024×768 gives ratio 1.333 and
@@ -507,11 +522,18 @@
         }
 
 
+        private void btnDeleteItem_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedImage();
+        }
+
         /// <summary>
         /// Matches the selection by reference, closes that item's Src stream before removing it,
-        /// then recomputes the size from the new first image and clears the preview.
-        /// </summary>
-        private void btnDeleteItem_Click(object sender, RoutedEventArgs e)
+        /// then recomputes the size from the new first image and clears the preview. If images
+        /// remain, the one now at the removed position (or the last one) is selected, which shows
+        /// its preview and lets Delete be pressed again.
+        /// </summary>
+        private void RemoveSelectedImage()
         {
             if (lbSrcImages.SelectedItem == null)
                 return;
@@ -524,6 +546,8 @@
                     _srcimages.RemoveAt(i);
                     ComputeImageSize();
                     imageShow.Source = null;
+                    if (_srcimages.Count > 0)
+                        lbSrcImages.SelectedIndex = Math.Min(i, _srcimages.Count - 1);
                     return;
                 }
             }
